The property grid shows only the parent characteristic name. Saving also creates two child characteristics whose names are built quietly by appending suffixes. Users should see the exact force and distance names that will be created before they save, as read-only values.

Today the only name the user edits is StdCharName, in the Input group. Saving then builds two more characteristic names inline, as StdCharName + "_FORCE" and StdCharName + "_DISTANCE", and inserts them as children of the parent row. Nothing in the grid shows those names. A user who picks "P1" learns only after saving that rows called "P1_FORCE" and "P1_DISTANCE" now exist. Characteristic names probably have to be unique, so seeing the derived names up front matters.

I want two get-only properties, ForceStdCharName and DistanceStdCharName, placed in the Input group with Display attributes. The grid should probably render them as read-only because they have no setter. Saving should take its names from these same properties instead of joining the strings again, so the preview and the stored rows cannot drift apart. I prefer this to storing extra fields. The values are fully derived, so they need no line in the constructor or InitializeModel, and the entity stays as it is.

Because the values are computed, the grid must be told when they change. The StdCharName setter keeps its RaiseAndSetIfChanged call and then raises PropertyChanged for both derived names. Those two notifications fire even when an equal value is set, which is harmless for a read-only display, but the comment claiming that an equal value is silent has to be corrected. When StdCharName is null, the force name becomes "_FORCE", exactly what the concatenation produces in Saving today, so the stored rows do not change.

With StdCharName "P1", the grid shows "P1_FORCE" and "P1_DISTANCE", and Saving inserts rows with those same names, just as it does now. Changing the name to "P2" should raise PropertyChanged for StdCharName, ForceStdCharName and DistanceStdCharName. A test should check those notifications, and should check that the names passed to NumericStdChar.Default in Saving match the two properties.

@@ -85,9 +85,27 @@
         {
             get => _stdCharName;
             // RaiseAndSetIfChanged stores the value and raises PropertyChanged only when the new
-            // value differs from the old one, so setting an equal value is silent.
-            set => this.RaiseAndSetIfChanged(ref _stdCharName, value);
-        }
+            // value differs from the old one. The derived child names are always re-announced,
+            // so the grid's read-only previews stay in step with the edited name.
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _stdCharName, value);
+                this.RaisePropertyChanged(nameof(ForceStdCharName));
+                this.RaisePropertyChanged(nameof(DistanceStdCharName));
+            }
+        }
+
+        /// <summary>
+        /// Read-only preview of the force child characteristic name that Saving inserts.
+        /// </summary>
+        [Display(Name = "Force Characteristic Name", GroupName = "Input")]
+        public string ForceStdCharName => StdCharName + "_FORCE";
+
+        /// <summary>
+        /// Read-only preview of the distance child characteristic name that Saving inserts.
+        /// </summary>
+        [Display(Name = "Distance Characteristic Name", GroupName = "Input")]
+        public string DistanceStdCharName => StdCharName + "_DISTANCE";
 
         #endregion
         
@@ -267,7 +285,7 @@
             // The force child is marked by three settings: the "_FORCE" name suffix,
             // ParentStdCharId set to the id the parent insert produced, and the IsForceStdChar
             // flag.
-            var forceStdChar = NumericStdChar.Default(StdCharName + "_FORCE");
+            var forceStdChar = NumericStdChar.Default(ForceStdCharName);
             forceStdChar.ParentStdCharId = parentStdChar.StdCharId;
             forceStdChar.IsForceStdChar = true;
             
@@ -275,7 +293,7 @@
             
             // The distance child has the same layout as the force child, with the "_DISTANCE"
             // suffix and the IsDistStdChar flag instead.
-            var distanceStdChar = NumericStdChar.Default(StdCharName + "_DISTANCE");
+            var distanceStdChar = NumericStdChar.Default(DistanceStdCharName);
             distanceStdChar.ParentStdCharId = parentStdChar.StdCharId;
             distanceStdChar.IsDistStdChar = true;
 
